When Voltage's artwork and the code disagree, the game gives almost no help in finding out where. An image sheet too small for the cells cut from it loads without comment, and asking for an animation of a bug type that has none fails with a bare missing-key error that says neither which bug type nor which animation was wanted. Undersized sheets should be reported by name, with actual and needed size, in debug output, and a failed animation request should say what was asked for and which types exist. Loading, drawing and the kind of exception thrown must stay the same.

The constructor loads each sheet by asset path and goes straight on to cutting cells out of it at fixed coordinates. Nothing between the load and the cutting looks at how large the texture is. The load itself only fails when the asset is missing or of the wrong kind, so a sheet exported at the wrong size gets through and its outer cells point at pixels that do not exist. Whether Frame objects to that is something I still have to check, but it probably just stores the rectangle, and the symptom is then a smeared or empty sprite on screen, far from the cause.

The second weak spot is the three methods that create bug animations. Each one indexes its dictionary directly with the requested type. If the type has no entry, the indexer throws KeyNotFoundException, and its standard message does not reliably identify the key. The existing comment already admits that this can happen. Bug asks for its move and anger animations by its own Type, and the screen asks for the idle one when it builds a particle, so the natural way to hit this is to introduce a bug type and forget one of its three tables.

For the sheets I want a single small check, CheckSheet, that takes a name, the texture and the last cell cut from it, and compares the texture's width and height with the right and bottom edges of that cell. Passing a cell rather than two bare numbers lets the circuit and board sheets go through FrameCoordinates, which already knows the 100-unit pitch and the 80-unit cell. If that pitch ever changes, the expectation moves with it and no second set of sums has to be kept in step.

The circuit sheets are four columns by two rows, so their last cell is column 3, row 1. FrameCoordinates turns that into a rectangle at (300, 100), 80 by 80, whose edges are 380 and 180. The board sheet needs only its single cell at the origin, so 80 by 80 is enough. The power-up sheet is packed without gaps and its rightmost cell starts at 240, which gives 320 by 80. The virus grid is four by six at an 80-unit pitch, so its last cell starts at (240, 400) and the sheet must reach 320 by 480.

Take a OneCircuits image that is 300 wide and 180 high. Under the present lines it loads, and the cell in column 3 is later taken from x = 300, entirely beyond the right edge, with no word about it. Under the new lines the width 300 is below 380, so the debug output gets "VoltageContent: sheet OneCircuits is 300x180, but its cells reach 380x180". The constructor then carries on exactly as before. An image of exactly 380 by 180 stays quiet, because the comparison is strictly less than and the edges of a rectangle are exclusive.

I considered throwing on an undersized sheet, but that would turn a cosmetic fault into a game that does not start, and it would change behaviour for anyone who lives with a slightly cropped image today. A line in the debug output is the right weight. I also make the check conditional on DEBUG, so release builds drop the calls altogether and players pay nothing for it. A sheet larger than needed is not reported, since padding around the artwork does no harm to the cells.

I check every sheet separately instead of only one of each kind. The plain and hot circuit sheets are distinct files, and it is quite possible to re-export one of a pair and not the other. Using the asset's own short name in each call means the message leads directly to the image that has to be fixed. That makes eleven near-identical calls for the boards and circuits, which is a little repetitive, but it matches how the loads above them are already written and stays easy to scan.

For the animations, all three methods go through one lookup, FindSteps, which receives the table, the type and a word for the action. It uses TryGetValue, so a successful request performs one lookup and gets the same stored array as before, wrapped in a new FrameAnimation with the same true argument. Only when the entry is missing does it build a message, write it to the debug output and throw.

The exception stays a KeyNotFoundException. Code that catches it, if there is any, goes on working, and only the text differs. Returning null or falling back to another bug's animation would hide the mistake and move the failure somewhere less obvious, which is the opposite of what I am after. Because the message is also carried by the exception, it reaches a crash log in release builds too, where the debug line is compiled out.

As an example, asking for the move animation of the undefined value (Bug.BugType)99 today gives a generic missing-key exception. With the lookup in place the message begins "VoltageContent: no move animation for bug type 99; known types:" and goes on with the types the move table holds. Listing them shows at a glance whether one type was forgotten or the value itself is nonsense. The list comes from the dictionary's keys, so it needs no upkeep of its own, and I would not rely on its order.

The power-up frames are a near relative of this problem, but I leave their lookup alone. PowerUp reads that dictionary directly by key, so naming the type there would mean altering how callers reach the frames, and that is a larger step than diagnostics justify. The power-up sheet's size is still covered by the same check as the others.

A test should pin that a missing type yields KeyNotFoundException whose message contains both the action and the type, for each of the three methods, since a swapped word or table there would mislead rather than help. It should also confirm that two requests for the same known type still return separate FrameAnimation objects. The size check needs real textures, so a debug run with a deliberately cropped image is the practical way to see it speak. The comment on the creating methods also has to change, as it credits the dictionary indexer with the throw.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 
 namespace Taptitude.Source.Screens.Games.Voltage
@@ -87,6 +88,21 @@
         private Rectangle FrameCoordinates(int x, int y)
         {
             return new Rectangle(100 * x, 100 * y, 80, 80);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line to the debug output when a loaded sheet is too small to
+        /// hold the last cell cut from it. Loading carries on either way.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckSheet(string name, Texture2D sheet, Rectangle lastCell)
+        {
+            if (sheet.Width < lastCell.Right || sheet.Height < lastCell.Bottom)
+            {
+                Debug.WriteLine(string.Format(
+                    "VoltageContent: sheet {0} is {1}x{2}, but its cells reach {3}x{4}",
+                    name, sheet.Width, sheet.Height, lastCell.Right, lastCell.Bottom));
+            }
         }
 
         public SpriteFont SmallFont;
@@ -126,6 +142,21 @@
                 content.Load<Texture2D>("Images\\Voltage\\ThreeCircuitsHot");
             Texture2D FourCircuitSpriteSheetHot =
              content.Load<Texture2D>("Images\\Voltage\\FourCircuitsHot");
+
+            // Circuit sheets are four columns by two rows, so their last cell is (3, 1). Plain and
+            // hot sheets are separate images, so each one is checked.
+            Rectangle lastCircuitCell = FrameCoordinates(3, 1);
+            CheckSheet("Boards", BoardSpriteSheet, FrameCoordinates(0, 0));
+            CheckSheet("OneCircuits", OneCircuitSpriteSheet, lastCircuitCell);
+            CheckSheet("CornerCircuits", CornerCircuitSpriteSheet, lastCircuitCell);
+            CheckSheet("TwoCircuits", TwoCircuitSpriteSheet, lastCircuitCell);
+            CheckSheet("ThreeCircuits", ThreeCircuitSpriteSheet, lastCircuitCell);
+            CheckSheet("FourCircuits", FourCircuitSpriteSheet, lastCircuitCell);
+            CheckSheet("OneCircuitsHot", OneCircuitSpriteSheetHot, lastCircuitCell);
+            CheckSheet("CornerCircuitsHot", CornerCircuitSpriteSheetHot, lastCircuitCell);
+            CheckSheet("TwoCircuitsHot", TwoCircuitSpriteSheetHot, lastCircuitCell);
+            CheckSheet("ThreeCircuitsHot", ThreeCircuitSpriteSheetHot, lastCircuitCell);
+            CheckSheet("FourCircuitsHot", FourCircuitSpriteSheetHot, lastCircuitCell);
 
             // There is one board frame, so GetRandomBoard can only return it.
             BoardFrame = new Frame[1];
@@ -182,6 +213,8 @@
             // Power-up cells sit side by side on the top row at an 80-unit pitch with no gap,
             // unlike the circuit sheets, and use origin (40, 50), 10 units below the cell centre.
             Texture2D PowerUpSpriteSheet = content.Load<Texture2D>("Images\\Voltage\\PowerUps");
+            // The rightmost power-up cell starts at 240.
+            CheckSheet("PowerUps", PowerUpSpriteSheet, new Rectangle(240, 0, 80, 80));
 
             PowerUp[Voltage.PowerUp.PowerUpType.Loot] = new Frame(PowerUpSpriteSheet, // 3
                 new Rectangle(240, 0, 80, 80), new Vector2(40, 50), SpriteEffects.None);
@@ -193,6 +226,8 @@
                 new Rectangle(80, 0, 80, 80), new Vector2(40, 50), SpriteEffects.None);
 
             Texture2D VirusSpriteSheet = content.Load<Texture2D>("Images\\Voltage\\Virus");
+            // The last virus cell is column 3, row 5.
+            CheckSheet("Virus", VirusSpriteSheet, new Rectangle(3 * 80, 5 * 80, 80, 80));
 
             // A 4-column by 6-row grid indexed [column, row], cut at an 80-unit pitch with no gap;
             // the origin (40, 56) sits 16 units below each cell's centre.
@@ -353,21 +388,46 @@
 
         /// <summary>
         /// Each call wraps the shared step array in a new FrameAnimation object; a type with no
-        /// entry from the constructor makes the dictionary indexer throw KeyNotFoundException.
+        /// entry from the constructor makes FindSteps throw a KeyNotFoundException that names the
+        /// type and the animation.
         /// </summary>
         public FrameAnimation CreateBugIdleAnimation(Bug.BugType type)
         {
-            return new FrameAnimation(BugIdleAnimation[type], true);
+            return new FrameAnimation(FindSteps(BugIdleAnimation, type, "idle"), true);
         }
 
         public FrameAnimation CreateBugMoveAnimation(Bug.BugType type)
         {
-            return new FrameAnimation(BugMoveAnimation[type], true);
+            return new FrameAnimation(FindSteps(BugMoveAnimation, type, "move"), true);
         }
 
         public FrameAnimation CreateBugAngerAnimation(Bug.BugType type)
         {
-            return new FrameAnimation(BugAngerAnimation[type], true);
+            return new FrameAnimation(FindSteps(BugAngerAnimation, type, "anger"), true);
+        }
+
+        /// <summary>
+        /// Looks up the stored steps for a bug type. A missing entry is written to the debug output
+        /// and thrown with the same message, which also lists the types the table does hold.
+        /// </summary>
+        private static FrameAnimation.Step[] FindSteps(
+            Dictionary<Bug.BugType, FrameAnimation.Step[]> animations, Bug.BugType type, string action)
+        {
+            FrameAnimation.Step[] steps;
+            if (!animations.TryGetValue(type, out steps))
+            {
+                List<string> known = new List<string>();
+                foreach (Bug.BugType key in animations.Keys)
+                {
+                    known.Add(key.ToString());
+                }
+                string message = string.Format(
+                    "VoltageContent: no {0} animation for bug type {1}; known types: {2}",
+                    action, type, string.Join(", ", known.ToArray()));
+                Debug.WriteLine(message);
+                throw new KeyNotFoundException(message);
+            }
+            return steps;
         }
 
         /// <summary>
